Spare parts whose SAP MM article number is purely numeric often get no SAP description, even though the material exists. SAP stores numeric material numbers padded with leading zeros to 18 characters, while spare parts may carry them without zeros (or the other way round). The lookup only accepts an exact text match, so "4711" never finds "000000000000004711". Such parts count as SAP-matched but end up with no description. A numeric article number should also find its material in the zero-padded or unpadded form. An exact match should still win, and alphanumeric numbers should behave as today.

Today `Load` returns null when the spare part has no article number. Otherwise it runs one query, `SELECT MAKTX FROM MainBulk WHERE MATNR = @MATNR`, with the parameter bound to the trimmed `SAPMMArtNo`. If the reader yields a row, the description goes into a new `MainBulk`; if not, the result is null. The comparison is a plain equality on strings, so the material number must match character for character.

That is where numeric material numbers fall through. In SAP, a material number made only of digits is held internally with leading zeros up to a length of 18. The value typed into the spare part's `SAPMMArtNo` column is, as likely as not, the short external form. Take a spare part with `SAPMMArtNo` = "4711" and a MainBulk row with MATNR = "000000000000004711". The query binds "4711", finds no row, and `Load` returns null. The synchronizer sets `isSAPMatched` from `HasSAPMMArtNo()` and `mainBulk` from `Load()`. So this part is reported as having an SAP number but no SAP material, which is probably wrong for a good share of parts.

I could make the SQL itself tolerant, for example by trimming zeros on both sides of the comparison or ordering by a CASE expression. But the loader talks to the database only through `IDatabase`, and I cannot rely on a particular SQL dialect for string functions. Rewriting MATNR inside the WHERE clause would also defeat any index on that column. So I keep the single-equality query as it is and move it into a private `LoadByMaterialNumber(string)`. `Load` then tries a short, ordered list of candidate numbers and returns the first hit. This costs at most three cheap lookups, and only when the earlier ones miss.

The candidates come from `GetMaterialNumberCandidates`. The article number as it stands always comes first, so any exact match behaves exactly as now and wins over a looser one. Only when the number consists of ASCII digits alone do I add alternatives. The first is the form padded to `MaterialNumberLength` (18) with '0', added only when the number is shorter than that. The second is the form with leading zeros trimmed, added only if it is not already in the list. I test for digits with a plain '0'..'9' range check rather than `char.IsDigit`, so other Unicode digits do not count. Alphanumeric numbers such as "AB-100" get no alternatives, because SAP does not pad those and guessing at them could match the wrong material.

There are a few edge cases to settle. A number of all zeros, "0000", would trim to an empty string. An empty MATNR must never be looked up, so I map that case to "0" and get the candidates "0000", eighteen zeros, and "0". A number already 18 digits long gets no padded form, only its trimmed form if that differs. Take "000000000000004711" on the spare part and "4711" in MainBulk. The exact attempt misses, padding is skipped because the length is not below 18, and the trimmed "4711" matches. Today that part also gets null. The empty-number case never reaches the candidate list, because `Load` still returns null early when `HasSAPMMArtNo()` is false. `SAPMMArtNo` is still read and trimmed once through its lazy property.

Two things callers will notice. `HasSAPMMArtNo` is untouched, so `isSAPMatched` stays as it is. `Load` returns a non-null `MainBulk` in more cases than before, which is the point. The signature and the null-when-unmatched contract are unchanged, and the description is still the only field read. The reader handling (IsDBNull check, `CloseAndDispose`, `using`) moves unchanged into the per-number method.

A new `using System.Collections.Generic;` is needed for the candidate list. I also update the class summary and the doc comment on `Load`, because both currently promise a match only on the article number itself, which stops being true.

A test should pin down several cases. An exact match is preferred when both "4711" and its padded form exist in MainBulk. A short numeric number finds the padded row, and a padded number finds the short row. An alphanumeric number runs only one lookup and returns null when there is no exact row. "0000" never queries an empty MATNR. With a fake `IDatabase` that records the bound parameter values, the order of lookups can be checked directly. For "4711" it should be "4711", then "000000000000004711", then nothing else, since the trimmed form equals the original.

@@ -1,13 +1,20 @@
+using System.Collections.Generic;
 using System.Data.Common;
 using Espir_Properties.Objects;
 
 namespace Espir_Properties.SAPMMDescriptions
 {
     /// <summary>
-    /// Loads the SAP main bulk material whose material number is the spare part's SAP MM article number.
+    /// Loads the SAP main bulk material whose material number is the spare part's SAP MM article number,
+    /// also accepting the zero-padded and unpadded forms of a purely numeric article number.
     /// </summary>
     public class MainBulkDataLoader
     {
+        /// <summary>
+        /// Length to which SAP pads purely numeric material numbers with leading zeros.
+        /// </summary>
+        private const int MaterialNumberLength = 18;
+
         private readonly IDatabase database;
         private readonly int sparePartId;
         private string sapMMArtNo;
@@ -49,7 +56,9 @@
 
         /// <summary>
         /// The matching material with its description (the only field read), or null when the spare
-        /// part has no SAP MM article number or no material has it.
+        /// part has no SAP MM article number or no material has it. The article number is tried as it
+        /// stands first; when it consists of digits only, its form padded with leading zeros to the SAP
+        /// material number length and its form without leading zeros are tried next.
         /// </summary>
         public MainBulk Load()
         {
@@ -58,9 +67,25 @@
                 return null;
             }
 
+            foreach (string materialNumber in GetMaterialNumberCandidates())
+            {
+                MainBulk mainBulk = LoadByMaterialNumber(materialNumber);
+                if (mainBulk != null)
+                {
+                    return mainBulk;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The material whose material number is exactly the given one, or null when there is none.
+        /// </summary>
+        private MainBulk LoadByMaterialNumber(string materialNumber)
+        {
             DbCommand command = database.CreateSqlCommand(
                 "SELECT MAKTX FROM MainBulk WHERE MATNR = @MATNR",
-                database.CreateParameter("@MATNR", SAPMMArtNo));
+                database.CreateParameter("@MATNR", materialNumber));
             MainBulk mainBulk = null;
             using (DbDataReader reader = database.ExecuteReader(command))
             {
@@ -72,5 +97,48 @@
             }
             return mainBulk;
         }
+
+        /// <summary>
+        /// The material numbers to look up, in order: the article number itself, then for a purely
+        /// numeric article number its zero-padded form and its form without leading zeros.
+        /// </summary>
+        private List<string> GetMaterialNumberCandidates()
+        {
+            var candidates = new List<string> { SAPMMArtNo };
+            if (!IsDigitsOnly(SAPMMArtNo))
+            {
+                return candidates;
+            }
+
+            if (SAPMMArtNo.Length < MaterialNumberLength)
+            {
+                candidates.Add(SAPMMArtNo.PadLeft(MaterialNumberLength, '0'));
+            }
+            string unpadded = SAPMMArtNo.TrimStart('0');
+            if (unpadded.Length == 0)
+            {
+                unpadded = "0";
+            }
+            if (!candidates.Contains(unpadded))
+            {
+                candidates.Add(unpadded);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// True when the value consists of the characters '0' to '9' only.
+        /// </summary>
+        private static bool IsDigitsOnly(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
